The planet and cusp tables are hard to read and cut values short. Columns are auto-sized to their header text only, so a sign or nakshatra cell wider than its short header is clipped. Positions are joined without padding, so 5° 7′ 30″ shows as 5:7:30 and the column never lines up. The Fortuna row also writes its nakshatra with stray spaces that the planet and cusp rows do not have. Every value should be fully visible, minutes and seconds should show as two characters, and all rows should format the same cells the same way.

Both table writers, WritePlanetDetailsToList and WriteBhavaDetailsToList, finish by calling AutoResizeColumns with ColumnHeaderAutoResizeStyle.HeaderSize. The comments beside those calls say so plainly: every column is fitted to its header text, and the widths given to Columns.Add are thrown away. The headers here are very short. "Sign", "SgL", "StL", "SL" and "SSL" are only a few characters each. The sign cell, though, is the rasi alias followed by the number in brackets, and the nakshatra cell is an abbreviation followed by the pada in brackets. Whenever a cell's text is wider than its header, that cell is drawn truncated. The user has to drag column borders by hand after every chart load. The next load calls Clear and rebuilds the columns, so that manual work is lost again.

The second weakness is in the position column. The planet loop joins PlanetRasiD1LongitudeDMS[0], [1] and [2] with colons. The comment says outright that there is no padding, so {5, 7, 30} shows as 5:7:30. The cusp loop does the same with CuspRasiLongitudeDMS, and so does the Fortuna row with RasiLongitudeDMSD1. In one column you then get values like 5:7:30 next to 12:45:9. They do not line up, and they are easy to misread when you compare a planet against a cusp at a glance.

The third weakness is small but is the kind of thing that shows the rows have drifted apart. Planets and cusps build the nakshatra cell as NakAbbreviation + "(" + pada + ")". The Fortuna row builds it as NakAbbreviation + " (" + FortunaNakshatraPada.ToString() + ") ", which adds a space before the bracket and a trailing space. Fortuna's nakshatra is therefore wider than the same text in the rows above it, and the trailing space is invisible padding that nothing needs.

For the column width I want each column to be as wide as the larger of its header and its widest cell. HeaderSize alone clips the data. ColumnContent alone would shrink a column below its header whenever every value is shorter than the title. With a single-character sub-lord alias under the "SL" header, or in other narrow cases, the header itself would be clipped. So for each column I size it to content, remember that width, size it to the header, and keep the larger of the two. This goes into one private helper that both writers call with their ListView, in place of the AutoResizeColumns line. ListView.AutoResizeColumn for a single column index and ColumnHeader.Width are standard WinForms members, in the same namespace the file already imports, so no new using is needed. HeaderSize has a special effect on the last column: it stretches it to fill the remaining space. Taking the maximum keeps that stretch whenever it is the wider result, so the final SSL column behaves as it does today. The calls still run between BeginUpdate and EndUpdate, so the single repaint the comments promise still uses the final widths. I rewrite both comments so they describe the new rule, not "fits each column to its header text".

For the position I add one formatting helper that takes degrees, minutes and seconds and returns degrees, a colon, minutes padded on the left with '0' to two characters, a colon, and seconds padded the same way. I deliberately take the three parts as object and pad their ToString() text. I do not use a numeric format string like "00". The element type of the three DMS collections is defined elsewhere and might be integral or fractional. A numeric format would round a fractional seconds value, and that would change the number shown, not just its layout. Padding the existing text changes nothing but leading zeros. A value that already has two or more characters, such as 30 or 45, passes through untouched. Degrees are not padded. Degrees can run to two digits within a sign, and a leading zero there adds nothing for readability.

The same helper is used in all three places that currently build a D:M:S string: the planet loop, the Fortuna row and the cusp loop. If only the planet rows were padded, the cusp table would keep the old look. The Fortuna row sits directly under the planets in the same column, and it would stand out immediately. I also replace the planet loop's comment, "joined without padding… show as 5:7:30". That comment becomes false, and the new one gives the padded result for the same example.

For the nakshatra cell I add a second small helper that returns the abbreviation, an opening bracket, the pada and a closing bracket, with no spaces. The planet row and the cusp row already produce exactly that shape, so for them the visible text does not change. The only row whose output changes is Fortuna, where the space before the bracket and the trailing space go away. The point of the helper is that all three rows go through one definition, so they cannot drift apart again. Passing FortunaNakshatraPada as an object and concatenating it gives the same text as the explicit ToString() did.

Here is a concrete example. A planet at {5, 7, 30} shows today as 5:7:30 and will show as 5:07:30. A cusp at {12, 45, 9} goes from 12:45:9 to 12:45:09. {23, 15, 40} is unchanged, because both parts are already two characters. For Fortuna with pada 3, the nakshatra cell goes from the abbreviation followed by " (3) " to the abbreviation followed by "(3)". The planet rows with pada 3 already end in "(3)". For widths, take a sign cell whose alias plus "(11)" is wider than the four-letter "Sign" header. Today that column is sized to "Sign" and the cell is cut off. Under the new rule the column grows to the cell's width. A column whose values are all narrower than their header stays at header width, as it does now.

I considered a larger restructuring. That would mean building each row completely before adding it, instead of creating all rows and then filling them by index, and folding the whole row into one helper. It would remove the index bookkeeping that the comments explain at length. It would also touch far more of the two methods than the readability problem needs, and it would change the order of operations on the ListView for no visible benefit. The current create-then-fill pattern is correct as written, because the list is cleared first and rows line up with allPlanets and allCusps by index. So I leave it alone and only change what each cell contains and how the columns are sized.

I also thought about padding inside the existing concatenation at each site instead of adding helpers. That would repeat the same PadLeft expression six times across three places, and the drift I am fixing came from exactly that kind of copy. One helper per cell kind keeps the three rows identical by construction.

There are a few edge cases. If a minute or second value's text is already longer than two characters, for example a fractional seconds value, PadLeft leaves it as is, so nothing is truncated. An empty ListView with no columns would make the width loop run zero times, but both writers always add their headers first. The nakshatra helper behaves like the old concatenation if an abbreviation were null, since object-plus-string concatenation treats null as empty.

Neither public method changes its signature. The chart view calls WritePlanetDetailsToList with its planet list and WriteBhavaDetailsToList with its bhava list, and those calls compile and run unchanged. Rows, row order, column headers and every other cell keep their current text. The differences a user sees are the zero-padded minutes and seconds, Fortuna's tidier nakshatra cell, and columns that are wide enough for their contents.

A test should check the DMS formatter on three inputs. {5, 7, 30} should give 5:07:30, {12, 45, 9} should give 12:45:09, and {0, 0, 0} should give 0:00:00. The nakshatra formatter should give the abbreviation plus "(3)" for pada 3, with no spaces. For widths, a test can fill a ListView with a cell wider than its header and assert that after the writer runs, that column is at least as wide as ColumnContent would make it and never narrower than HeaderSize would make it.

@@ -92,11 +92,11 @@
             for (int p = 0; p < givenChart.allPlanets.Count; p++)
             {
                 lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allPlanets[p].PlanetRasiD1.RasiAlias + "(" + givenChart.allPlanets[p].PlanetRasiD1.RasiNumber + ")");
-                // Degrees, minutes and seconds are joined without padding, so the values {5, 7,
-                // 30} show as 5:7:30.
-                lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allPlanets[p].PlanetRasiD1LongitudeDMS[0] + ":" + givenChart.allPlanets[p].PlanetRasiD1LongitudeDMS[1] + ":" + givenChart.allPlanets[p].PlanetRasiD1LongitudeDMS[2]);
+                // Minutes and seconds are padded with zeros to two characters, so the values {5,
+                // 7, 30} show as 5:07:30.
+                lvPlanetsCusps.Items[p].SubItems.Add(FormatDMSCell(givenChart.allPlanets[p].PlanetRasiD1LongitudeDMS[0], givenChart.allPlanets[p].PlanetRasiD1LongitudeDMS[1], givenChart.allPlanets[p].PlanetRasiD1LongitudeDMS[2]));
                 lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allPlanets[p].PlanetHouseCuspalPosition.ToString());
-                lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allPlanets[p].PlanetNakshatra.NakAbbreviation + "(" + givenChart.allPlanets[p].PlanetNakshatraPada + ")");
+                lvPlanetsCusps.Items[p].SubItems.Add(FormatNakshatraCell(givenChart.allPlanets[p].PlanetNakshatra.NakAbbreviation, givenChart.allPlanets[p].PlanetNakshatraPada));
 
                 // The four lord cells follow the SgL, StL, SL, SSL headers: sign lord, star lord,
                 // sub lord, then sub-sub lord.
@@ -114,9 +114,9 @@
             // own members.
             lvFortuna1.SubItems.Add(givenChart.currentFortuna.RasiInD1.RasiAlias + "(" + givenChart.currentFortuna.RasiInD1.RasiNumber + ")");
 
-            lvFortuna1.SubItems.Add(givenChart.currentFortuna.RasiLongitudeDMSD1[0] + ":" + givenChart.currentFortuna.RasiLongitudeDMSD1[1] + ":" + givenChart.currentFortuna.RasiLongitudeDMSD1[2]);
+            lvFortuna1.SubItems.Add(FormatDMSCell(givenChart.currentFortuna.RasiLongitudeDMSD1[0], givenChart.currentFortuna.RasiLongitudeDMSD1[1], givenChart.currentFortuna.RasiLongitudeDMSD1[2]));
             lvFortuna1.SubItems.Add(givenChart.currentFortuna.BhavaPosFortuna.ToString());
-            lvFortuna1.SubItems.Add(givenChart.currentFortuna.FortunaNakshatra.NakAbbreviation + " (" + givenChart.currentFortuna.FortunaNakshatraPada.ToString() + ") ");
+            lvFortuna1.SubItems.Add(FormatNakshatraCell(givenChart.currentFortuna.FortunaNakshatra.NakAbbreviation, givenChart.currentFortuna.FortunaNakshatraPada));
 
             lvFortuna1.SubItems.Add(GetPlanetAlias(givenChart.currentFortuna.RasiInD1.RasiLord));
             lvFortuna1.SubItems.Add(GetPlanetAlias(givenChart.currentFortuna.FortunaNakshatra.NakshatraLord));
@@ -124,10 +124,10 @@
             lvFortuna1.SubItems.Add(GetPlanetAlias(givenChart.currentFortuna.FortunaSSLord));
 
 
-            // Resizes every column to fit its header text, overriding the widths passed to
-            // Columns.Add. It runs before EndUpdate, so the single repaint already uses the final
-            // widths.
-            lvPlanetsCusps.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            // Resizes every column to the wider of its header text and its widest cell,
+            // overriding the widths passed to Columns.Add. It runs before EndUpdate, so the
+            // single repaint already uses the final widths.
+            FitColumnsToHeaderAndContent(lvPlanetsCusps);
             lvPlanetsCusps.EndUpdate();
         }
         #endregion
@@ -196,8 +196,8 @@
             for (int p = 0; p < givenChart.allCusps.Count; p++)
             {
                 lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allCusps[p].CuspRasiD1.RasiAlias + "(" + givenChart.allCusps[p].CuspRasiD1.RasiNumber + ")");
-                lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allCusps[p].CuspRasiLongitudeDMS[0] + ":" + givenChart.allCusps[p].CuspRasiLongitudeDMS[1] + ":" + givenChart.allCusps[p].CuspRasiLongitudeDMS[2]);
-                lvPlanetsCusps.Items[p].SubItems.Add(givenChart.allCusps[p].CuspNakshatra.NakAbbreviation + "(" + givenChart.allCusps[p].CuspNakshatraPada + ")");
+                lvPlanetsCusps.Items[p].SubItems.Add(FormatDMSCell(givenChart.allCusps[p].CuspRasiLongitudeDMS[0], givenChart.allCusps[p].CuspRasiLongitudeDMS[1], givenChart.allCusps[p].CuspRasiLongitudeDMS[2]));
+                lvPlanetsCusps.Items[p].SubItems.Add(FormatNakshatraCell(givenChart.allCusps[p].CuspNakshatra.NakAbbreviation, givenChart.allCusps[p].CuspNakshatraPada));
 
                 lvPlanetsCusps.Items[p].SubItems.Add(GetPlanetAlias(givenChart.allCusps[p].CuspRasiD1.RasiLord));
                 lvPlanetsCusps.Items[p].SubItems.Add(GetPlanetAlias(givenChart.allCusps[p].CuspNakshatra.NakshatraLord));
@@ -207,14 +207,55 @@
 
 
 
-            // Fits each column to its header text, replacing the widths given above, before the
-            // single repaint at EndUpdate.
-            lvPlanetsCusps.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            // Fits each column to the wider of its header text and its widest cell, replacing
+            // the widths given above, before the single repaint at EndUpdate.
+            FitColumnsToHeaderAndContent(lvPlanetsCusps);
 
             lvPlanetsCusps.EndUpdate();
         }
         #endregion
 
+
+        #region List view cell formatting
+
+        /// <summary>
+        /// Formats a longitude as degrees:minutes:seconds for the planet and cusp tables.
+        /// Minutes and seconds are padded on the left with zeros to two characters; degrees
+        /// are left as they are. The text of each value is padded, never rounded.
+        /// </summary>
+        private static string FormatDMSCell(object degrees, object minutes, object seconds)
+        {
+            return degrees + ":" + minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Formats a nakshatra cell as its abbreviation followed by the pada in brackets, with
+        /// no spaces, so planet, Fortuna and cusp rows read alike.
+        /// </summary>
+        private static string FormatNakshatraCell(object nakAbbreviation, object pada)
+        {
+            return nakAbbreviation + "(" + pada + ")";
+        }
+
+        /// <summary>
+        /// Sizes every column to the wider of its header text and its widest cell, so neither
+        /// the header nor any value is cut short.
+        /// </summary>
+        private static void FitColumnsToHeaderAndContent(ListView listView)
+        {
+            for (int c = 0; c < listView.Columns.Count; c++)
+            {
+                listView.AutoResizeColumn(c, ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = listView.Columns[c].Width;
+                listView.AutoResizeColumn(c, ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (contentWidth > listView.Columns[c].Width)
+                {
+                    listView.Columns[c].Width = contentWidth;
+                }
+            }
+        }
+
+        #endregion
 
         #region Display Vimsottari Mahadasha
 
